A date range that carries times of day disagrees with itself about its last day. Days counts calendar days, but the day loops step from the exact start time and can miss the final day, and IsBetween rejects an afternoon on the last day when the range ends at midnight. Callers who think in days need a way to ask the loops and the containment check to work on whole calendar days, in step with Days. They should choose this per call through a wholeDays argument. Existing calls must keep their exact-time results, and nothing saved may change.

The class answers questions about days in two different ways. Days subtracts the date part of Start from the date part of End and adds one, so times of day play no role. The loops and IsBetween use Start and End with their times attached. As long as both ends sit at midnight the loops agree with Days, but once a real time of day is present they can drift apart.

Take a range from 1 March 14:00 to 3 March 10:00. Days gives 3. ForEachDay begins at 1 March 14:00, moves to 2 March 14:00, and then reaches 3 March 14:00, which is later than End, so it stops after two visits. A caller who sizes a table by Days and fills it from the loop is left with an empty last row. ForEachXDay with a step of 2 has the same trouble: it visits only 1 March and returns 1, although 3 March is also a step day inside the range.

IsBetween has the gap even when both ends are at midnight, which is what the comment on the date-based constructors says they produce. For a range from 1 March to 3 March, the value 3 March 15:30 passes the Start comparison, but End.CompareTo gives a negative result and the answer is false. The existing comment above the method admits this, so it is deliberate behaviour for exact instants. It is simply the wrong question for someone who means the days from the first to the third.

I do not want to change what the present calls return. I know that SQLQueryInfo builds a range by parsing two dates and adding one day to the second before assigning To, so at least one caller already makes up for the midnight end itself. If the plain methods began treating the last day as whole, any check on such a range would take in an extra day. The choice therefore has to be explicit at each call.

A property on the range holding the mode would be the other obvious design, but it fits badly here. The class is meant to be serialized, and new state would either leak into what is written or be lost on the way back. It would also mean that the same call gives different answers depending on who set up the object. Moving End to the last tick of its day is no better, because it alters the stored value and shows up wherever End is formatted. A bool argument leaves Start and End alone.

I prefer a second overload of each method to an optional parameter on the existing one. The present signatures then survive unchanged, which keeps already compiled callers and any delegate made from these methods working. Each short form simply passes false to the longer one, so there is still only one loop body and one comparison to maintain per method.

The rule for what the flag means belongs in one place, so two small private methods return the first and last bound: Start.Date and End.Date when wholeDays is true, Start and End otherwise. The loop conditions call the second of these on every pass, just as the present conditions read End on every pass. If a callback moves End while the loop is running, the effect is the same as now. Copying the bound into a local before the loop would have quietly changed that.

With the flag on, the first example starts at 1 March 00:00 and visits 1, 2 and 3 March, three visits matching Days. The step of 2 visits 1 and 3 March and returns 2. The callback receives midnight instead of 14:00 in this mode, which a caller will notice, so the comments on the new overloads say so. With the flag off, the bounds are Start and End themselves and the visits are exactly the present ones.

For IsBetween the tested value has to lose its time as well. The method already declares a local dt that is set to End and plays no part in the comparisons, so I can give it a purpose: it holds data.Date in whole-day mode and data otherwise. 3 March 15:30 becomes 3 March 00:00, which equals the last bound, and the answer is true, while 4 March 00:00 stays outside. The first day is widened in the same way, so 1 March 09:00 lies inside a range that starts at 1 March 14:00. That follows from counting whole days and agrees with Days. Comparing dates also avoids adding a day to End, which would overflow for a range ending at DateTime.MaxValue.

A range whose End is earlier than its Start deserves a thought. If both fall on the same date, say 14:00 and 10:00, Days gives 1, the exact loop visits nothing, and the whole-day loop visits that date once. If End lies on an earlier date, the whole-day loop visits nothing, while Days gives zero or a negative number. I promise agreement with Days only when End is not on an earlier date than Start. The requirement that x be positive is unaffected, since the flag changes the bounds and not the step.

Several comments need to follow. The opening description says IsBetween compares exact instants, which will be true only of the plain form, so it should mention the other form too. The constructor comment is a good place to warn that a midnight End leaves most of the last day outside an exact check, because that is where people create such ranges. A short remark beside the Days calculation makes the calendar-day meaning explicit.

Tests should pin both modes side by side. For 1 March 14:00 to 3 March 10:00, the plain loop gives two visits at 14:00 and the whole-day loop gives three at midnight, with ForEachXDay returning 1 and 2 for a step of 2. For the midnight range, 3 March 15:30 is false plainly and true by whole days, and 4 March 00:00 is false in both. One more check should confirm that Start and End keep their times after a whole-day call.

@@ -2,7 +2,9 @@
  * An inclusive range that keeps full DateTime values rather than packed ones, so it can carry
  * times of day and serialize Start and End directly. From and To are aliases for Start and End
  * that are hidden from XML serialization, so each value is written once. Its constructors, day
- * iteration and Days count match DateRange. IsBetween compares exact instants.
+ * iteration and Days count match DateRange. IsBetween compares exact instants. The day loops and
+ * IsBetween also come in a form with a wholeDays flag, which ignores the times of day and works
+ * on calendar days, as Days does.
  */
 using System;
 
@@ -47,6 +49,8 @@
         {
             get
             {
+                // Calendar days with both ends included, whatever the times of day:
+                // 1 March 14:00 to 3 March 10:00 counts as 3.
                 return End.Date.Subtract(Start.Date).Days + 1;
             }
         }
@@ -66,12 +70,29 @@
                 return Start.ToString("HH:mm") + "-" + End.ToString("HH:mm");
             }
         }
+        /// <summary>
+        /// First bound for the day loops and IsBetween: midnight of Start's day when wholeDays is
+        /// true, otherwise Start with its time of day.
+        /// </summary>
+        private DateTime GetFirstBound(bool wholeDays)
+        {
+            return wholeDays ? Start.Date : Start;
+        }
+        /// <summary>
+        /// Last bound for the day loops and IsBetween: midnight of End's day when wholeDays is
+        /// true, otherwise End with its time of day.
+        /// </summary>
+        private DateTime GetLastBound(bool wholeDays)
+        {
+            return wholeDays ? End.Date : End;
+        }
         public DateTimeRange()
         {
         }
         /// <summary>
         /// The date-based constructors strip the time of day from their inputs, so Start and End
-        /// begin at midnight.
+        /// begin at midnight. The plain IsBetween then leaves out the last day after midnight; pass
+        /// wholeDays to take in all of it.
         /// </summary>
         public DateTimeRange(DateTime startDate, DateTime endDate)
         {
@@ -113,8 +134,17 @@
         public delegate void LoopCallbak(int Index, DateTime scanDay);
         public void ForEachDay(LoopCallbak callbak)
         {
+            ForEachDay(callbak, false);
+        }
+        /// <summary>
+        /// With wholeDays true, visits every calendar day from Start's to End's and passes each one
+        /// as midnight, so the last day is visited even when End is earlier in the day than Start.
+        /// With wholeDays false, steps from Start's exact time.
+        /// </summary>
+        public void ForEachDay(LoopCallbak callbak, bool wholeDays)
+        {
             int Index = 0;
-            for (DateTime scanDay = Start; scanDay <= End; scanDay = scanDay.AddDays(1))
+            for (DateTime scanDay = GetFirstBound(wholeDays); scanDay <= GetLastBound(wholeDays); scanDay = scanDay.AddDays(1))
             {
                 try
                 {
@@ -132,8 +162,17 @@
         /// </summary>
         public int ForEachXDay(int x, LoopCallbak callbak)
         {
+            return ForEachXDay(x, callbak, false);
+        }
+        /// <summary>
+        /// With wholeDays true, steps x calendar days at a time from Start's day up to and including
+        /// End's day and passes each one as midnight; with wholeDays false, steps from Start's exact
+        /// time. The count of visits is returned, and x must be positive here too.
+        /// </summary>
+        public int ForEachXDay(int x, LoopCallbak callbak, bool wholeDays)
+        {
             int Index = 0;
-            for (DateTime scanDay = Start; scanDay <= End; scanDay = scanDay.AddDays(x))
+            for (DateTime scanDay = GetFirstBound(wholeDays); scanDay <= GetLastBound(wholeDays); scanDay = scanDay.AddDays(x))
             {
                 try
                 {
@@ -152,10 +191,18 @@
         /// </summary>
         public bool IsBetween(DateTime data)
         {
-            DateTime dt = End;
-            if (Start.CompareTo(data) <= 0)
-            {
-                if (End.CompareTo(data) >= 0)
+            return IsBetween(data, false);
+        }
+        /// <summary>
+        /// With wholeDays true, only the dates are compared, so any time on Start's day or End's day
+        /// is inside; with wholeDays false, exact instants are compared. Both ends are inclusive.
+        /// </summary>
+        public bool IsBetween(DateTime data, bool wholeDays)
+        {
+            DateTime dt = wholeDays ? data.Date : data;
+            if (GetFirstBound(wholeDays).CompareTo(dt) <= 0)
+            {
+                if (GetLastBound(wholeDays).CompareTo(dt) >= 0)
                 {
                     return true;
                 }
